The credits checks rest on a single saved time, 65.25 s. Nothing checks that hours are counted, that minutes and seconds are padded to two digits, or that milliseconds keep three digits for whole-second or zero times. The fast-mode marker is only checked with no flag and with the flag at 1, never with the flag saved as 0. The scroll is sampled at only three moments, so text that jumps or moves backwards would still pass. I want these cases covered, so that a regression in the final-time line or the scroll fails a test.

The credits time test saves 65.25 s through PlayerPrefs, restarts into the Credits scene and looks for "Time: 0h 01m 05s 250ms" on the screen. Then it sets "has used fast mode" to 1 and looks for the "(fast mode)" suffix. That one value pins very little of the format. The hour field is 0, the minutes and seconds are one digit padded to two, and the milliseconds happen to be non-zero. A formatter that drops the hour carry, forgets to take minutes modulo 60, or prints "0ms" instead of "000ms" for a whole second would still produce exactly this string.

Two examples show the gap. With 3725.5 s saved, the line should read "Time: 1h 02m 05s 500ms". Today no test saves such a value, so a formatter that prints "0h 62m 05s 500ms" goes unnoticed. With 600.5 s, the line should read "Time: 0h 10m 00s 500ms". That is the only case where the seconds are zero and the minutes have two real digits, and nothing checks it either. Under the new cases both appear as theory rows, so each fails on its own row with the exact expected text shown.

A theory with InlineData rows suits this better than a longer list of Asserts in one fact. Every row gets its own preferences file through WithPrefsFile, so no saved value leaks from one row into the next. A failure also names the value that broke. The rows I want are 0 s ("0h 00m 00s 000ms"), 9 s ("0h 00m 09s 000ms"), 600.5 s, 3725.5 s and 45296.75 s ("12h 34m 56s 750ms"), along with the existing 65.25 s. I picked values that are exact in a float: halves, quarters and whole numbers. That way the expected milliseconds cannot differ by one from a rounding artefact. 45296.75 is 12·3600 + 34·60 + 56 + 0.75, so it checks a two-digit hour and non-trivial values in every field at once. Every row also asserts that "fast mode" does not appear, because no flag is ever saved in a fresh file.

The fast-mode fact today covers "no flag" and "flag is 1". The game probably reads the flag as an int and compares it. A saved 0 is a different state from a missing key, and a check written as "key exists" would mark every run after the flag had ever been written. So I want a middle step that saves 0 and expects the unmarked line. The order has to be none, then 0, then 1. These steps share one preferences file, and I don't want to depend on deleting keys through the host.

Setting up credits with a given time now happens in two tests, and it takes four calls each time: Start, SetFloat, Save and Start("Credits"). A small helper, StartCredits, takes the timer and a nullable flag, where null leaves the flag untouched. It keeps the tests short and the order of operations identical everywhere. It calls Start() first, as the current test does, so the host is running on the temporary file before anything is written. It must be an instance method, because Start is called without a receiver and probably comes from Harness as an instance member. The helper only works inside WithPrefsFile. Outside it, Save has no file to write to and the next Start would not read the values back, so the summary comment says so.

Moving the existing test onto the helper keeps every check it makes. The text still must contain "Time: 0h 01m 05s 250ms" without "fast mode" before the flag exists, and "Time: 0h 01m 05s 250ms (fast mode)" after it is 1. The only addition is the 0 step in between. The second Start("Credits") in the old test did not re-save the timer. The helper does re-save it, with the same 65.25, so the expected text stays the same.

The scroll test asserts -600 at the start, a value in [-5, 5] after 5 s, exactly 600 at 10.1 s, the Credits scene at 11.9 s and MainMenu at 12.2 s. Three position samples leave a lot unchecked. Text that stays at -600 for four seconds and then snaps to 0 passes, and so does text that overshoots past 600 and settles back. I want to step in one-second waits and assert after each one that the text has risen strictly and has not passed 600. The two existing checkpoints stay where they are. After five one-second steps the simulated time is 5 s, the same moment as the old "wait 5". After five more steps and a "wait 0.1" it is 10.1 s, the same moment as the old "wait 5.1". I am assuming that five one-second waits advance the simulation exactly as one five-second wait does. That is what the harness's wait command probably does, since it is a time step and not a frame count.

Strict rising at every second looks safe from what the comment already states. If the text passes 0 near 5 s and reaches 600 only at 10.1 s, then at 9 s it is still below 600. So the step from 9 s to 10 s cannot be flat, even if the text reaches the top a little before 10.1 s. At 1 s it has left -600 unless the scroll waits a full second before starting. That would contradict passing 0 near 5 s on a steady scroll from -600.

A local function inside the test keeps the two runs of five steps from repeating the loop body. It captures the transform and the previous height, and the assertion messages say which property broke. That is more useful than a bare "false" when the loop is on its eighth step.

After the scroll stops, the test waits 1.8 s and only checks the scene name. I also want to pin that the text stays at 600 during that pause. A credits script that restarts or drifts after stopping would otherwise only show up as a visual glitch. This is a single extra Assert.Equal at the 11.9 s point, and the 12.2 s scene check follows unchanged.

The file's header describes what the tests cover and how WithPrefsFile is used. It should also mention that the credits' time line is checked against several saved times, each in its own preferences file. Otherwise a reader would not expect a theory that creates one temporary file per row. The comment inside the scroll test needs its wording extended too, to cover the per-second rise and the hold at 600. As written it would no longer describe everything the test asserts.

None of this changes the game or the harness. WithPrefsFile keeps its signature and its cleanup in finally, so every temporary file made per theory row is still deleted when a row fails. The other tests in the file do not touch the credits, and the helper is private, so nothing outside the class depends on any of it.

@@ -2,7 +2,8 @@
  * Tests scene loading, the persistent container, the speedrun timer's save and reload, the credits
  * and the area title. Tests whose preferences must outlive a restart run inside WithPrefsFile,
  * which points the host at a temporary file that PlayerPrefs.Save writes and the next Start reads;
- * the others keep preferences in memory.
+ * the others keep preferences in memory. The credits' time line is checked against several saved
+ * times, each written to its own preferences file.
  */
 using System.IO;
 using TMPro;
@@ -69,17 +70,35 @@
     {
         WithPrefsFile(() =>
         {
-            Start();
-            PlayerPrefs.SetFloat("speedrun timer", 65.25f);
-            PlayerPrefs.Save();
-            Start("Credits");
             // 65.25 s prints as 0h 01m 05s 250ms.
+            StartCredits(65.25f, null);
             Assert.Contains("Time: 0h 01m 05s 250ms", Game.Screen());
             Assert.DoesNotContain("fast mode", Game.Screen());
-            PlayerPrefs.SetInt("has used fast mode", 1);
-            PlayerPrefs.Save();
-            Start("Credits");
+            // A flag saved as 0 counts as unused, the same as no flag at all.
+            StartCredits(65.25f, 0);
+            Assert.Contains("Time: 0h 01m 05s 250ms", Game.Screen());
+            Assert.DoesNotContain("fast mode", Game.Screen());
+            StartCredits(65.25f, 1);
             Assert.Contains("Time: 0h 01m 05s 250ms (fast mode)", Game.Screen());
+        });
+    }
+
+    [Theory]
+    [InlineData(0f, "0h 00m 00s 000ms")]
+    [InlineData(9f, "0h 00m 09s 000ms")]
+    [InlineData(65.25f, "0h 01m 05s 250ms")]
+    [InlineData(600.5f, "0h 10m 00s 500ms")]
+    [InlineData(3725.5f, "1h 02m 05s 500ms")]
+    [InlineData(45296.75f, "12h 34m 56s 750ms")]
+    public void CreditsPrintAnySavedTimeWithPaddedMinutesSecondsAndMilliseconds(float seconds, string expected)
+    {
+        // Minutes and seconds always take two digits and milliseconds three, while hours carry
+        // every full 3600 s without padding.
+        WithPrefsFile(() =>
+        {
+            StartCredits(seconds, null);
+            Assert.Contains("Time: " + expected, Game.Screen());
+            Assert.DoesNotContain("fast mode", Game.Screen());
         });
     }
 
@@ -88,15 +107,29 @@
     {
         Start("Credits");
         Transform credits = Object("Credits Text").transform;
-        // The text scrolls from -600 to 600, passing 0 near 5 s and stopping at 10.1 s; the main
-        // menu loads between 11.9 and 12.2 s.
+        // The text scrolls from -600 to 600, rising in every second of the scroll without passing
+        // 600, passing 0 near 5 s and stopping at 10.1 s; it stays at 600 until the main menu
+        // loads between 11.9 and 12.2 s.
         Assert.Equal(-600f, credits.localPosition.y);
-        Type("wait 5");
+        float previous = credits.localPosition.y;
+        void RisesEachSecondFor(int seconds)
+        {
+            for (int second = 0; second < seconds; second++)
+            {
+                Type("wait 1");
+                Assert.True(credits.localPosition.y > previous, "The credits stopped rising early.");
+                Assert.True(credits.localPosition.y <= 600f, "The credits rose past 600.");
+                previous = credits.localPosition.y;
+            }
+        }
+        RisesEachSecondFor(5);
         Assert.InRange(credits.localPosition.y, -5f, 5f);
-        Type("wait 5.1");
+        RisesEachSecondFor(5);
+        Type("wait 0.1");
         Assert.Equal(600f, credits.localPosition.y);
         Type("wait 1.8");
         Assert.Equal("Credits", Scene);
+        Assert.Equal(600f, credits.localPosition.y);
         Type("wait 0.3");
         Assert.Equal("MainMenu", Scene);
     }
@@ -139,6 +172,23 @@
     }
 
     /// <summary>
+    /// Saves timer, and the fast mode flag unless it is null, to the preferences file and starts
+    /// the credits so that they read both afresh. A null flag leaves any saved flag as it is. Must
+    /// run inside WithPrefsFile.
+    /// </summary>
+    private void StartCredits(float timer, int? fastMode)
+    {
+        Start();
+        PlayerPrefs.SetFloat("speedrun timer", timer);
+        if (fastMode != null)
+        {
+            PlayerPrefs.SetInt("has used fast mode", fastMode.Value);
+        }
+        PlayerPrefs.Save();
+        Start("Credits");
+    }
+
+    /// <summary>
     /// Runs test with PlayerPrefs backed by a unique temporary file and deletes it afterwards, even
     /// when the test fails.
     /// </summary>
